The credentials dialog can end up with no authentication type selected. Pressing Okay on the login panel then stores a type that does not exist, and a stored type of that sort clears the list or makes it throw when it is handed back to the dialog.

The dialog should open with the saved type selected, or Windows if the saved one is not usable. An unusable type handed to it should lead to the same choice. It should never report a type outside its list, and the visible fields should match the type it reports. Valid choices must work as before.

The dialog treats the position in the combo box as the authentication type. The getter of UserAuthenticationType casts SelectedIndex straight to the enum, and the comment beside it admits that with no selection the index is -1 and is cast as it is. The class comment says that Okay writes the login panel's values into the shared UserSecurity instance and saves them, so that -1 can travel from an untouched control into the saved settings.

Reaching that state takes no odd behaviour from the user. The constructor fills the list through PopulateAuthenticationTypes and stops there; it selects nothing. Unless the code that opens the dialog sets UserAuthenticationType afterwards, the login panel comes up with an empty choice. Callers probably do set it, but the dialog should not depend on that for the soundness of what it stores.

The trouble then feeds itself. If a caller hands the saved type back to the dialog, the setter passes (int)value to SelectedIndex unchecked. A saved -1 clears the selection again, so the next Okay stores -1 once more. A value past the last of the five entries is worse, because the combo box throws and the dialog may not open at all. That matters most to exactly the user who needs the dialog in order to repair the setting.

With nothing selected and Claimsbased saved, the present getter returns (UserSecurity.AuthenticationType)(-1), a value that matches no entry. Under the new lines the constructor has already selected Claimsbased, so the getter returns Claimsbased, and the SelectedIndexChanged handler shows the token service field. If the saved value is itself -1, the range test fails, Windows is chosen, and an Okay stores Windows, which ends the cycle.

For the setter, take a value of 7. Today it goes to SelectedIndex as 7, and with five entries the combo box throws. With the check in place 7 is recognised as outside the list, the saved type is looked up instead, and that becomes the selection, or Windows when the saved type is equally unusable. A valid value such as Federated passes the check and is assigned exactly as before.

I considered having Okay refuse to close while nothing is selected. That would need a message to explain the refusal, and it would leave the setter failing on bad saved values. It would also ask the user to answer a question whose answer the application normally already has. Starting on the saved type is kinder, and it is visible on the login panel, so anyone who wants another type can still pick one before confirming.

Another possibility is simply to select the first entry every time. That avoids -1, but it would quietly move a Federated or Claimsbased user to Windows whenever the opening code forgets to set the type and the user presses Okay. Falling back to the saved value first keeps their setting, and Windows serves only when there is nothing sensible to keep.

For the range test I compare against Windows and Federated, the first and last types in the list. Enum.IsDefined looks tempting, but it answers a slightly different question: a type could be defined in the enum and yet have no entry here, and selecting it would still throw. Counting Items would work too, but only once the list is filled, whereas the comparison gives the same answer at any point in the constructor. The class comment already demands that the items sit in enum order, so the two bounds rest on a rule the dialog has anyway.

The preselection has to come after PopulateAuthenticationTypes, since an index cannot be selected before its entry exists. It goes through the property, so it takes the same path as a caller's assignment. A caller that sets UserAuthenticationType after construction still has the last word, because its assignment simply replaces mine. The existing comment says the items are added last, which stops being true, so it needs rewording along with the class comment.

The getter keeps a fallback of its own even though the constructor now selects something. A combo box can lose its selection later, for instance if its text can be typed over, and I would rather close that route than assume the control's style. The handler has to follow suit: it compares SelectedIndex with Claimsbased and Federated, so at -1 it would show the fields for neither while the getter reported the saved type. Reading UserAuthenticationType once at the top of the handler keeps the visible fields and the reported type in step.

One side effect deserves a look. Selecting a type during construction runs the handler even when the status panel is the one on display. It touches only ClaimsBasedPanel, the two labels and the two text boxes, which presumably sit inside the login panel and so stay hidden with it; the layout still has to be checked. The document generation project has its own dialog with the same method names, and it may well share the gap, but that is a separate piece of work.

A test should pin down four things. A dialog built with Federated saved reports Federated without any further assignment. One built with -1 saved reports Windows. Assigning a value beyond the list neither throws nor leaves the selection empty. Finally, each of the five valid types assigned after construction is read back unchanged, with the token service field shown for Claimsbased alone and the login and password boxes hidden for Federated alone. Clearing the selection by hand and reading the property would cover the remaining fallback, and the saved type should come back there too.

@@ -4,7 +4,9 @@
  * URL and a permissions object; in every other case it shows the login panel. From the status
  * panel, the sign-in link switches to the login panel. Okay writes the login panel's values into
  * the shared UserSecurity instance, saves them and clears ServiceManager. The combo box index
- * doubles as the AuthenticationType value, so the items must sit in enum order.
+ * doubles as the AuthenticationType value, so the items must sit in enum order. The saved type is
+ * selected from the start, or Windows if the saved one is not in the list, so the dialog never
+ * reports a type that it does not offer.
  */
 using System;
 using System.Windows.Forms;
@@ -43,9 +45,13 @@
                     }
                 }
             }
-            // Items are added last, after ShowStatus, so a caller that sets UserAuthenticationType
-            // after construction finds all five entries in place.
+            // Items are added before the constructor ends, so a caller that sets
+            // UserAuthenticationType after construction finds all five entries in place.
             PopulateAuthenticationTypes();
+
+            // The entries must exist before one can be selected. A caller that sets
+            // UserAuthenticationType later simply replaces this choice.
+            UserAuthenticationType = GetSavedAuthenticationType();
         }
 
         #endregion
@@ -99,16 +105,29 @@
         {
             get
             {
+                int selectedIndex = AuthenticationComboBox.SelectedIndex;
+                if (selectedIndex < 0)
+                {
+                    // With no selection the index is -1, which is no authentication type, so the
+                    // saved type stands.
+                    return GetSavedAuthenticationType();
+                }
                 // Relies on each item's index equalling its enum value, as
-                // PopulateAuthenticationTypes arranges. With no selection the index is -1, which
-                // is cast as it is.
-                return (UserSecurity.AuthenticationType)AuthenticationComboBox.SelectedIndex;
+                // PopulateAuthenticationTypes arranges.
+                return (UserSecurity.AuthenticationType)selectedIndex;
             }
             set
             {
-                // The index must lie within the items already added, or the combo box throws.
-                // Setting it raises SelectedIndexChanged, which updates which fields are visible.
-                AuthenticationComboBox.SelectedIndex = (int)value;
+                // The index must lie within the items already added, or the combo box throws. A
+                // value outside the list therefore gives way to the saved type.
+                UserSecurity.AuthenticationType authenticationType = value;
+                if (!IsListedAuthenticationType(authenticationType))
+                {
+                    authenticationType = GetSavedAuthenticationType();
+                }
+                // Changing the index raises SelectedIndexChanged, which updates which fields are
+                // visible.
+                AuthenticationComboBox.SelectedIndex = (int)authenticationType;
             }
         }
         public string SecureTokenServiceUrl
@@ -179,6 +198,30 @@
             AuthenticationComboBox.Items.Insert(
                 (int)authenticationTypeFederated,
                 authenticationTypeFederated.Display(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// True when the combo box has an entry for the given type. The entries run without gaps
+        /// from Windows to Federated, so comparing with those two is enough.
+        /// </summary>
+        private static bool IsListedAuthenticationType(UserSecurity.AuthenticationType authenticationType)
+        {
+            return authenticationType >= UserSecurity.AuthenticationType.Windows
+                && authenticationType <= UserSecurity.AuthenticationType.Federated;
+        }
+
+        /// <summary>
+        /// Returns the type held by UserSecurity, or Windows when that value has no entry in the
+        /// combo box.
+        /// </summary>
+        private static UserSecurity.AuthenticationType GetSavedAuthenticationType()
+        {
+            UserSecurity.AuthenticationType savedType = UserSecurity.GetInstance().UserAuthenticationType;
+            if (IsListedAuthenticationType(savedType))
+            {
+                return savedType;
+            }
+            return UserSecurity.AuthenticationType.Windows;
         }
 
         private void ShowStatus(TemplateMetadata templateMetadata)
@@ -229,8 +272,12 @@
 
         private void AuthenticationComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read through the property, so the visible fields match the type that it reports even
+            // when nothing is selected.
+            UserSecurity.AuthenticationType authenticationType = UserAuthenticationType;
+
             // The token service field is shown only for claims-based authentication.
-            if (AuthenticationComboBox.SelectedIndex == (int)UserSecurity.AuthenticationType.Claimsbased)
+            if (authenticationType == UserSecurity.AuthenticationType.Claimsbased)
             {
                 ClaimsBasedPanel.Visible = true;
             }
@@ -240,7 +287,7 @@
             }
             // Federated sign-in hides the login and password boxes and their labels. Any other
             // choice shows them again, so switching away from Federated restores them.
-            if (AuthenticationComboBox.SelectedIndex == (int)UserSecurity.AuthenticationType.Federated)
+            if (authenticationType == UserSecurity.AuthenticationType.Federated)
             {
                 ClaimsBasedPanel.Visible = false;
                 labelX7.Visible = false;
